Score Orientations always sends every scored direction to all of its per-direction lists. With a couple of dozen candidates, a user who only cares about the best few has to trim nine separate outputs downstream and keep them aligned by hand. Let the user choose from the component's right-click menu to output only the top 1, 3, 5 or 10 ranked results, or all of them. All stays the default. The choice should be undoable and saved with the document. The best result and the summary statistics should still cover every candidate, and the summary should say when the lists are shortened.

After scoring succeeds, the component creates eight lists with capacity rankedResults.Count, builds one review per ranked result, and walks the whole of rankedResults to fill the lists. Nothing between the ranking and the outputs lets the user say how much of it they want. The length of every per-direction output is therefore the number of candidates scored.

That is awkward because a ranking is mostly read from the top. If 24 directions are scored, each of the eight lists holds 24 items and the review list probably holds 24 text blocks. A user who wants five has to shorten nine outputs with the same count, and if one is missed, the outputs no longer have the same length. The component already knows the order, so it is the right place to make the cut once.

The maximum for auto-generated candidates is not a substitute. The summary prints it as part of the candidate source, and it bounds how many directions are tried when none are supplied. Lowering it to get shorter lists would also make the search poorer, and it would do nothing for a user who supplies directions. What is wanted is a full evaluation with a shorter report, which is a separate setting.

I considered another input parameter, but this is a presentation preference, and the file already has a pattern for such things: Unify Normals is a field with a checked context menu item, an undo record and a stored key. Following it leaves the component's inputs as they are, so existing wiring is untouched. The new field, m_rankedOutputLimit, starts at 0, which stands for no limit, so a component whose menu nobody touches outputs what it outputs today.

For the menu I prefer a submenu with a few fixed choices over a free number box. All, Top 1, Top 3, Top 5 and Top 10 cover the usual needs, and the check mark shows which one is active. The choices live in one array, so the labels and the values cannot drift apart. Picking the entry that is already active does nothing, which avoids an empty undo step and a pointless recompute. Any other pick records undo before the field changes and then expires the solution, in the same order as the existing toggle.

In the solve, one local, outputCount, decides everything. With a positive limit it is the smaller of the limit and the number of ranked results; otherwise it is the number of results. With a limit of 5 and 24 results it is 5, and each list gets the first five entries instead of all 24. With a limit of 10 and three supplied directions it is 3, so the lists are the same as they are now and no index runs past the end. Having a single count also guarantees that the nine lists are cut at the same place.

Reviews need a little care. I keep calling OrientationReviewBuilder.BuildReviews with the complete ranking and only then take the leading outputCount entries. The builder may compare a result with the others, which I would have to check, and giving it a shortened ranking could then alter the text. Cutting afterwards keeps each remaining review exactly as it is. The best review is still reviews[0], because any limit in force is at least 1 and so the first entry always survives.

The summary should go on describing the whole scoring run. Candidates Scored, the score range and the average are computed from results, and BuildSummary still receives the full rankedResults. Suppose four directions score 0.9, 0.7, 0.5 and 0.3 and the limit is 3. The lists then end at 0.5, while the summary still prints Score Range: 0.3 - 0.9 and Average Score: 0.6. If the shortened list went in, it would claim a range of 0.5 - 0.9 and an average of 0.7, which misstates how the candidates compare.

A setting that sits in a context menu is easy to forget, and a downstream reader could take five items for five candidates. So when the lists really are shorter than the ranking, the summary gains one line directly after Candidates Scored. In the four-direction example it reads Ranked Results Output: Top 3 of 4. When nothing is cut, either because All is chosen or because the limit is not reached, the line is left out and the summary text is what it is today. That matters to anyone who parses or compares that text.

Persistence follows the existing flag. Write stores the limit under its own key, RankedOutputLimit, beside UnifyNormals, whose name and meaning do not change. Read takes the value only if the key exists, so documents saved earlier open with the default of 0 and output everything. I write the key even when it is 0. Undo probably restores a component through the same Write and Read pair, and if 0 were left out, going back from Top 5 to All could leave the 5 in place.

A stored value that is not among the menu choices, say 7, still works as a limit of 7; simply no entry is checked. A negative value fails the greater-than-zero test and behaves as All. Neither needs further handling. The comments that speak of the ranked list being split into outputs have to mention the limit too, since they would otherwise describe only the default case.

A test should pin down that the default yields lists as long as the ranking and a summary without the extra line. It should check that a limit of 3 over four results yields three aligned entries in all nine lists with the range and average still taken from four, and that a limit above the result count changes nothing. A round trip through Write and Read should keep both 5 and 0, and reading data without the key should leave the limit at 0.

@@ -3,8 +3,10 @@
  * results. SolveInstance reads the inputs and resolves the profile by name. It then hands the
  * geometry, directions and normal-unifying flag to OrientationScoringComponentSupport, which
  * returns the analysis mesh and a ranked list of OrientationScore entries. That list is split into
- * parallel output lists, reviews and a text summary. The normal-unifying flag lives in one field
- * that the context menu toggles and Write/Read store with the document.
+ * parallel output lists, reviews and a text summary. The lists and reviews can be limited to the
+ * leading ranked results; the summary always covers the full ranking. The normal-unifying flag and
+ * the ranked output limit each live in one field that the context menu changes and Write/Read store
+ * with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// and saved under the key UnifyNormals.
         /// </summary>
         private bool m_unifyNormals = true;
+
+        /// <summary>
+        /// Limits offered in the context menu, in menu order. Zero stands for no limit.
+        /// </summary>
+        private static readonly int[] RankedOutputLimitChoices = { 0, 1, 3, 5, 10 };
+
+        /// <summary>
+        /// Number of leading ranked results sent to the per-direction outputs. Defaults to zero,
+        /// which outputs all of them. It is set by the context menu and saved under the key
+        /// RankedOutputLimit.
+        /// </summary>
+        private int m_rankedOutputLimit = 0;
 
         public ScoreOrientationsComponent()
             : base("Score Orientations", "ScoreDirs", "Rank candidate directions for built-in FDM or 3-axis milling profiles.", "TordeTro", "Analyze")
@@ -106,22 +120,30 @@
                 return;
             }
 
-            var rankedDirections = new List<Vector3d>(rankedResults.Count);
-            var rankedScores = new List<double>(rankedResults.Count);
-            var candidateIndices = new List<int>(rankedResults.Count);
-            var accessible = new List<double>(rankedResults.Count);
-            var undercut = new List<double>(rankedResults.Count);
-            var support = new List<double>(rankedResults.Count);
-            var bedContact = new List<double>(rankedResults.Count);
-            var heightScores = new List<double>(rankedResults.Count);
-            // Reviews are built from the same ranked list, and reviews[0] is published as the best
-            // review, so the list is taken to follow the ranked order.
-            var reviews = OrientationReviewBuilder.BuildReviews(rankedResults, profile!);
-
-            // Splits each ranked result into parallel lists, so position i in every per-direction
-            // output describes the same direction. Its CandidateIndex points back to its place
-            // among the candidates.
-            foreach (var result in rankedResults)
+            // One count cuts every per-direction output at the same place. The best result and the
+            // summary statistics still come from the full ranking.
+            int outputCount = m_rankedOutputLimit > 0
+                ? Math.Min(m_rankedOutputLimit, rankedResults.Count)
+                : rankedResults.Count;
+
+            var rankedDirections = new List<Vector3d>(outputCount);
+            var rankedScores = new List<double>(outputCount);
+            var candidateIndices = new List<int>(outputCount);
+            var accessible = new List<double>(outputCount);
+            var undercut = new List<double>(outputCount);
+            var support = new List<double>(outputCount);
+            var bedContact = new List<double>(outputCount);
+            var heightScores = new List<double>(outputCount);
+            // Reviews are built from the same full ranked list and shortened afterwards. reviews[0]
+            // is published as the best review, so the list is taken to follow the ranked order.
+            var reviews = OrientationReviewBuilder.BuildReviews(rankedResults, profile!)
+                .Take(outputCount)
+                .ToList();
+
+            // Splits the leading ranked results into parallel lists, so position i in every
+            // per-direction output describes the same direction. Its CandidateIndex points back to
+            // its place among the candidates.
+            foreach (var result in rankedResults.Take(outputCount))
             {
                 rankedDirections.Add(result.Direction);
                 rankedScores.Add(result.Score);
@@ -148,7 +170,7 @@
             DA.SetDataList(10, heightScores);
             DA.SetDataList(11, reviews);
             DA.SetData(12, reviews[0]);
-            DA.SetData(13, BuildSummary(rankedResults, profile!, candidateDirections.Count == 0, maxAutoCandidates, unifyNormals));
+            DA.SetData(13, BuildSummary(rankedResults, profile!, candidateDirections.Count == 0, maxAutoCandidates, unifyNormals, outputCount));
         }
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -156,6 +178,14 @@
             // The last argument sets the check mark from the current field value.
             var unifyItem = Menu_AppendItem(menu, "Unify Normals", ToggleUnifyNormals, true, m_unifyNormals);
             unifyItem.ToolTipText = "Unify and recompute mesh normals during analysis mesh preparation.";
+
+            var limitItem = Menu_AppendItem(menu, "Ranked Results");
+            limitItem.ToolTipText = "Choose how many of the best-ranked results the per-direction outputs contain.";
+            foreach (int choice in RankedOutputLimitChoices)
+            {
+                string label = choice == 0 ? "All" : $"Top {choice}";
+                Menu_AppendItem(limitItem.DropDown, label, (sender, e) => SetRankedOutputLimit(choice), true, choice == m_rankedOutputLimit);
+            }
         }
 
         private void ToggleUnifyNormals(object? sender, EventArgs e)
@@ -167,9 +197,20 @@
             ExpireSolution(true);
         }
 
+        private void SetRankedOutputLimit(int limit)
+        {
+            // Picking the active entry again needs neither an undo record nor a new solution.
+            if (limit == m_rankedOutputLimit) return;
+
+            RecordUndoEvent("Set Ranked Results");
+            m_rankedOutputLimit = limit;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("UnifyNormals", m_unifyNormals);
+            writer.SetInt32("RankedOutputLimit", m_rankedOutputLimit);
             return base.Write(writer);
         }
 
@@ -179,6 +220,12 @@
             if (reader.ItemExists("UnifyNormals"))
             {
                 m_unifyNormals = reader.GetBoolean("UnifyNormals");
+            }
+
+            // Files written without this key keep the default of zero and output all results.
+            if (reader.ItemExists("RankedOutputLimit"))
+            {
+                m_rankedOutputLimit = reader.GetInt32("RankedOutputLimit");
             }
 
             return base.Read(reader);
@@ -195,12 +242,15 @@
             ManufacturingProfile profile,
             bool autoGenerated,
             int maxAutoCandidates,
-            bool unifyNormals)
+            bool unifyNormals,
+            int outputCount)
         {
             var scores = results.Select(result => result.Score).ToList();
             var best = results[0];
+            // The output line appears only when the per-direction lists are really shortened.
             return $"Profile: {profile.Name}\n" +
                    $"Candidates Scored: {results.Count}\n" +
+                   (outputCount < results.Count ? $"Ranked Results Output: Top {outputCount} of {results.Count}\n" : string.Empty) +
                    $"Candidate Source: {(autoGenerated ? $"Auto-generated (max {maxAutoCandidates})" : "Input directions")}\n" +
                    $"Best Direction: ({best.Direction.X:0.###}, {best.Direction.Y:0.###}, {best.Direction.Z:0.###})\n" +
                    $"Best Score: {best.Score:0.###}\n" +
